The sample changes disk state before it knows whether all of its inputs are present. It deletes any earlier sample61.pdf, copies 1col.pdf and appends one source at a time. If one of the later sources is missing, the run stops halfway. That leaves an output that holds only some of the appended pages and looks like a normal result. A missing 1col.pdf also wipes out the previous output before failing.

A run with missing inputs should stop before anything on disk changes. It should say which file is missing and leave any earlier output as it was.

Today `RunSample` resolves the paths for 1col.pdf and sample61.pdf and calls `CopyFile` straight away. `CopyFile` deletes the destination first and only then calls `File.Copy`. The list of page sources is declared inside the `doc` using block, just before the loop. Each pass opens the source with `manager.OpenDocument`, then creates an operation, calls `AppendPage` and calls `Execute`. Nothing checks ahead of time that the base file or the three sources exist.

The problem comes from that order. Suppose mag255b3.pdf is missing from the working directory. The copy is made, and the first pass appends page 0 of french_legal.pdf and executes. On the second pass `OpenDocument` fails, and the exception goes to one of the handlers around the engine. The `CheckPageCountWithRecPDF` call is never reached, yet sample61.pdf stays on disk holding the pages of 1col.pdf plus one appended page. Nothing in the file marks it as incomplete. If 1col.pdf itself is missing instead, `File.Delete` has already removed the previous sample61.pdf before `File.Copy` throws.

The fix I want is a check of all four inputs before `CopyFile` runs. The source names move up out of the using block so they exist at that point. A small private helper takes the already resolved base path and the source names. It resolves each name with `System.IO.Path.GetFullPath`, the same way the loop does, and throws `FileNotFoundException` for the first file that `File.Exists` rejects. The message contains the full path. The general `catch (Exception ex)` handler then prints it through `ErrMsgLn`, and the `finally` block still calls `Engine.ForceQuit`, so the usual teardown does not change. Inside the loop the only difference is that `srcPdfFile` is now declared in the enclosing scope. The array order and one-page-per-source behaviour stay the same.

One alternative would keep the current order and, on failure, delete the partial copy. That needs the whole `doc` using block wrapped in a new try, with a catch that deletes and rethrows. That reindents most of the method. It would also destroy the earlier good output in exactly the case where it could have been kept, because `CopyFile` has already run. Checking first leaves the previous file alone and names the missing input. Another option is to have `CopyFile` copy before deleting, but that only covers the base file and not the sources.

This check has limits. `File.Exists` returns false for a directory and for a path the process cannot read, and both of those should stop the run anyway. It does not catch a source that exists but is damaged or has no pages. In that case `OpenDocument` or `Execute` still fails mid-loop as before. The check is also a snapshot: a file removed between the check and the open still fails the old way. I accept both limits, because the common cause of a half-built output is a missing file.

The header comment at the top of the file lists the ordering rules of the sample, so it should gain a sentence about the check running before the old output is deleted. The inline comment that sat above the array moves with it and now also explains why the list lives outside the loop. The `strInput` documentation already says the base file plus three sources and stays accurate.

Here is an example. With mag255b3.pdf absent, the current code leaves sample61.pdf with one appended page and prints an error from the open call. With the check in place, the log shows "Check that all input pdf files exist" followed by "Input pdf file not found: " and the full path ending in mag255b3.pdf. No copy is made and any earlier sample61.pdf is untouched. With all four files present, the check passes silently apart from its progress line, and the run proceeds exactly as before.

A test should cover three setups. In the first, each source is removed in turn and a pre-existing sample61.pdf is left in place; the test asserts that the file's bytes are unchanged afterwards and that the error names the right path. In the second, 1col.pdf is removed and the test checks that the old output survives. In the third, all inputs are present, and the test checks that the page count line is still printed.

@@ -4,7 +4,9 @@
  * gets its own short-lived operation that names both the target and the source document:
  * AppendPage assigns the copy and Execute carries it out. CopyFile must run before the target is
  * opened, and the page count check runs only after the target's using block has closed it. Engine
- * setup and teardown follow the Init, try, ForceQuit pattern of the other samples.
+ * setup and teardown follow the Init, try, ForceQuit pattern of the other samples. All four
+ * inputs are checked for existence before the previous output is deleted, so a missing input
+ * stops the sample without leaving a partly appended sample61.pdf behind.
  */
 using System;
 using System.IO;
@@ -55,6 +57,15 @@
                     // make a copy of pdf file 
                     string pdfFileNameIn = System.IO.Path.GetFullPath("1col.pdf");
                     string pdfFileNameOut = System.IO.Path.GetFullPath("sample61.pdf");
+                    // The sources are listed here rather than inside the loop so that they can be
+                    // checked together with the base file before anything on disk changes.
+                    // Processed in array order, with one source document and one operation
+                    // opened and closed per entry.
+                    string[] srcPdfFile = { "french_legal.pdf", "mag255b3.pdf", "redtext.pdf" };
+                    // A missing input found only inside the append loop would leave a copy that
+                    // already holds the pages of the earlier sources; checking first keeps the
+                    // previous output untouched instead.
+                    CheckInputFiles(form, pdfFileNameIn, srcPdfFile);
                     // Working on a copy leaves 1col.pdf unchanged, so the sample can be run again
                     // from the same starting file.
                     CopyFile(pdfFileNameIn, pdfFileNameOut);
@@ -62,9 +73,6 @@
                     form.InfoMsg("Open the specified pdf file in a disposable object -- RecPDF.Manager.OpenDocument()\n");
                     using(Document doc = manager.OpenDocument(pdfFileNameOut))
                     {
-                        // Processed in array order, with one source document and one operation
-                        // opened and closed per entry.
-                        string[] srcPdfFile = { "french_legal.pdf", "mag255b3.pdf", "redtext.pdf" };
                         for (int i = 0; i < srcPdfFile.Length; i++)
                         {
                             form.InfoMsg("Open a source pdf file -- RecPDF.Manager.OpenDocument()\n");
@@ -130,6 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Confirms that the base file and every page source exist, resolving the source names the
+        /// same way the append loop does. Throws FileNotFoundException for the first missing file;
+        /// RunSample's general handler reports its message. Nothing on disk is changed here.
+        /// </summary>
+        private static void CheckInputFiles(MainForm form, string baseFile, string[] sourceFiles)
+        {
+            form.InfoMsg("Check that all input pdf files exist\n");
+            if (!File.Exists(baseFile))
+            {
+                throw new FileNotFoundException("Input pdf file not found: " + baseFile, baseFile);
+            }
+            foreach (string sourceFile in sourceFiles)
+            {
+                string sourcePath = System.IO.Path.GetFullPath(sourceFile);
+                if (!File.Exists(sourcePath))
+                {
+                    throw new FileNotFoundException("Input pdf file not found: " + sourcePath, sourcePath);
+                }
+            }
+        }
+
         private static void CopyFile(string source, string destination)
         {
             // File.Copy without an overwrite flag throws when the destination exists, so any
